UpdateOptions only refreshes three controls: cooling user outlet, heating geo outlet and recovery outlet. The unit also has ranges and defaults for the cooling geo outlet, the heating user outlet and all five thermal steps, but a page cannot get them, so those fields accept values the unit does not allow.

Let a page pass these controls too, after the first three, in this order: cooling geo outlet, heating user outlet, cooling geo step, cooling user step, heating geo step, heating user step, recovery step. Trailing ones may be left out, and null positions are skipped. Lists of three must behave as they do now.

UpdateOptions takes a list of controls and handles exactly three of them: ctrls[0] goes to UpdateCoolUsrTwout, ctrls[1] to UpdateHeatGeoTwout and ctrls[2] to UpdateRecoveryTwout. Anything further along the list is never looked at. A page that puts a thermal step at index 5 gets it back exactly as it was, with no minimum, no maximum and no correction of its value.

The need comes from a mismatch inside the class. It holds a minimum, a maximum and a default for each outlet and each thermal step, in fields such as COOLING_GEO_WATER_DT_MIN and HEATING_USR_WATER_OUT_MAX. Three of those sets reach a control and seven do not. A wrong step is therefore probably only noticed once the calculation runs, when the page could have shown the limit while the user was typing.

The natural way in is the list itself. Its contract is already positional, so giving meaning to the positions after the third extends it without touching the signature, which overrides a base member. A separate public method would be more explicit, but code that holds the unit through its base type could not call it without a cast. I prefer to extend the existing entry point.

The first three positions stay as they are and are still required. The seven new ones start at index 3: the two missing outlets first, then the five steps in cooling, heating, recovery order. I want those numbers to have names in the code, so I add a small private enum, eControl, whose members carry the range and the reset value in their comments. UpdateOptions then reads ctrls[(int)eControl.CoolingUsrOutlet] where it read ctrls[0], which is the same element.

The three existing Update methods all share the same steps: round the value to 5 decimals, compare it with the range, reset it to the default when it falls outside, then write the minimum and the maximum. Seven more copies of that would be hard to justify, so I move it into one helper, ApplyRange. The existing methods keep only what is particular to them: the envelope lookup in Checking mode for the cooling user and heating geo outlets, and the 50 cap for heat_recovery "D".

The helper must not alter what those three do. The rounding stays at 5 decimals, both comparisons stay strict, so a value equal to a limit is kept, and the limits are written after any reset. A cooling user outlet of 18 against the default maximum of 16 still becomes 7, and 16.000001 still rounds to 16 and is left alone. A recovery outlet of 55 with heat_recovery "D" is above 50 and still goes back to 45, with 50 written as the maximum.

For the new positions, take a cooling geo step of 25 at index 5. Under the present lines it stays 25, because nothing reads index 5. Under the new lines the loop in UpdateOptionalControls reaches it, ApplyRange compares 25 with the range 3 to 20, sets the value to 5, and writes 3 and 20 as the limits. A value of 20 in the same place is kept, since a value equal to the maximum is not rejected.

A second example shows why the two geo steps need separate positions. A heating geo step of 12 at index 7 is compared with 3 to 10 and goes back to 3, while 12 as a cooling geo step is fine. The heating side has its own limits and its own default, so one shared step control for both modes would be wrong for one of them.

A page may not have all seven fields. The loop runs from index 3 up to ctrls.Count, so a list of five refreshes just the two extra outlets, and a list of three never enters the loop. A page that has the recovery step but not the others can leave null in the positions between, and those are skipped. Positions beyond index 9 match no case in the switch and are left untouched.

The three leading controls do not get that tolerance. They are dereferenced today and a null there fails, and I see no reason to start hiding that, because the contract says they are always supplied.

Checking mode needs a decision. The cooling user and heating geo outlets take their range from the extent of the envelopes along X in that mode. The two new outlets are the opposite side of each mode, so they would need the other axis, and a single minimum and maximum would only be a rough bound, since the allowed value there probably depends on the X temperature. I keep the fixed range for them in both modes and say so in the comment. The steps have no envelope at all, so the question does not arise for them.

The one group that could notice a difference is a caller already passing more than three controls to this unit, whose extra entries are ignored now and would be given limits. The calculation and check tools branch on "WSH_2610_HP" by name, so each probably builds a list that suits this unit, but the length of those lists still has to be checked before a longer one is relied on. The class name and the method signature stay put, so those branches keep compiling.

The page has to supply the additional controls before a user sees any effect, which is separate work. What belongs here is the meaning of each position, so the summary on UpdateOptions spells out the full order along with the rule for absent and null entries. Otherwise a page author would have to read a private enum to find out where the heating user step goes.

A test should first pin the old contract: a list of three with one value inside, one outside and one exactly on a limit ends with the same values and limits as before. Then a list of ten with every extra value out of range should end with 35, 45, 5, 5, 3, 5 and 5 at indices 3 to 9, which catches any two positions being swapped where the defaults differ. Because several defaults are equal, it should also compare the limits written at each position. A last case with null at index 4 and a bad step at index 5 shows that the gap is skipped and the step still corrected.

@@ -32,6 +32,32 @@
 		/// come from the unit's envelopes instead of the fixed defaults.
 		/// </summary>
 		zentaVio.Generic.eSelectionType selType;
+		/// <summary>
+		/// Positions of the controls in the list given to UpdateOptions. The first three are always
+		/// expected; the others are refreshed only when the caller supplies them.
+		/// </summary>
+		private enum eControl {
+			/// <summary>Cooling user outlet: -6 to 16, reset to 7.</summary>
+			CoolingUsrOutlet = 0,
+			/// <summary>Heating geo outlet: -6 to 16, reset to 7.</summary>
+			HeatingGeoOutlet = 1,
+			/// <summary>Recovery outlet: 40 to 60 (50 with heat_recovery "D"), reset to 45.</summary>
+			RecoveryOutlet = 2,
+			/// <summary>Cooling geo outlet: 20 to 55, reset to 35.</summary>
+			CoolingGeoOutlet = 3,
+			/// <summary>Heating user outlet: 20 to 55, reset to 45.</summary>
+			HeatingUsrOutlet = 4,
+			/// <summary>Cooling geo thermal step: 3 to 20, reset to 5.</summary>
+			CoolingGeoStep = 5,
+			/// <summary>Cooling user thermal step: 3 to 10, reset to 5.</summary>
+			CoolingUsrStep = 6,
+			/// <summary>Heating geo thermal step: 3 to 10, reset to 3.</summary>
+			HeatingGeoStep = 7,
+			/// <summary>Heating user thermal step: 3 to 20, reset to 5.</summary>
+			HeatingUsrStep = 8,
+			/// <summary>Recovery thermal step: 3 to 15, reset to 5.</summary>
+			RecoveryStep = 9
+		}
 
 		/// <summary>
 		/// Builds a private configuration engine from the full unit code, while unitCode keeps the
@@ -219,16 +245,21 @@
 			return Tuple.Create(s1, s2);
 		}
 		/// <summary>
-		/// Refreshes three controls in a fixed order: index 0 is the cooling user outlet, 1 the
+		/// Refreshes the controls in a fixed order: index 0 is the cooling user outlet, 1 the
 		/// heating geo outlet and 2 the recovery outlet, so ctrls needs at least three items.
+		/// More controls may follow: 3 is the cooling geo outlet, 4 the heating user outlet, then
+		/// the thermal steps, with 5 for cooling geo, 6 cooling user, 7 heating geo, 8 heating user
+		/// and 9 recovery. The list may stop anywhere after the first three, a null from index 3 on
+		/// is skipped, and items past index 9 are left untouched.
 		/// </summary>
 		public override void UpdateOptions(string commercial_code, List<Aldenex.ChillerSelector.Calculator.control_item> ctrls) {
 			if (!isEngineLinked) {
 				unitConfig.CommercialCode = commercial_code;
 			}
-			UpdateCoolUsrTwout(ctrls[0]);
-			UpdateHeatGeoTwout(ctrls[1]);
-			UpdateRecoveryTwout(ctrls[2]);
+			UpdateCoolUsrTwout(ctrls[(int)eControl.CoolingUsrOutlet]);
+			UpdateHeatGeoTwout(ctrls[(int)eControl.HeatingGeoOutlet]);
+			UpdateRecoveryTwout(ctrls[(int)eControl.RecoveryOutlet]);
+			UpdateOptionalControls(ctrls);
 		}
 		/// <summary>
 		/// Uses this unit's envelopes only when the engine now holds commercialCode. A linked
@@ -364,6 +395,16 @@
 			return returnList;
 		}
 		/// <summary>
+		/// Writes the range to the control, after resetting its value to defValue when the value
+		/// rounded to 5 decimals is outside the range. Values equal to a limit are kept.
+		/// </summary>
+		private static void ApplyRange(Aldenex.ChillerSelector.Calculator.control_item tbox, double min, double max, double defValue) {
+			var currValue = Math.Round(tbox.value, 5);
+			if (currValue < min || currValue > max) tbox.value = defValue;
+			tbox.minimum_value = min;
+			tbox.maximum_value = max;
+		}
+		/// <summary>
 		/// In Checking mode the range becomes the widest X extent over the cooling envelopes.
 		/// Rounding to 5 decimals makes 16.000001 count as 16 and be kept. With the defaults, a
 		/// value of 18 exceeds 16 and is reset to 7.
@@ -371,17 +412,13 @@
 		private void UpdateCoolUsrTwout(Aldenex.ChillerSelector.Calculator.control_item tbox) {
 			var min = COOLING_USR_WATER_OUT_MIN;
 			var max = COOLING_USR_WATER_OUT_MAX;
-			var defValue = COOLING_USR_WATER_OUT;
-			var currValue = Math.Round(tbox.value, 5);
 
 			if (selType == zentaVio.Generic.eSelectionType.Checking) {
 				var envelopes = loadEnvelopes(zentaVio.Generic.eCalcWhere.Cooling);
 				min = envelopes.Min(envelope => envelope.MinX());
 				max = envelopes.Max(envelope => envelope.MaxX());
 			}
-			if (currValue < min || currValue > max) tbox.value = defValue;
-			tbox.minimum_value = min;
-			tbox.maximum_value = max;
+			ApplyRange(tbox, min, max, COOLING_USR_WATER_OUT);
 		}
 		/// <summary>
 		/// Same as UpdateCoolUsrTwout for the heating geo outlet, using the heating envelopes in
@@ -390,17 +427,13 @@
 		private void UpdateHeatGeoTwout(Aldenex.ChillerSelector.Calculator.control_item tbox) {
 			var min = HEATING_GEO_WATER_OUT_MIN;
 			var max = HEATING_GEO_WATER_OUT_MAX;
-			var defValue = HEATING_GEO_WATER_OUT;
-			var currValue = Math.Round(tbox.value, 5);
 
 			if (selType == zentaVio.Generic.eSelectionType.Checking) {
 				var envelopes = loadEnvelopes(zentaVio.Generic.eCalcWhere.Heating);
 				min = envelopes.Min(envelope => envelope.MinX());
 				max = envelopes.Max(envelope => envelope.MaxX());
 			}
-			if (currValue < min || currValue > max) tbox.value = defValue;
-			tbox.minimum_value = min;
-			tbox.maximum_value = max;
+			ApplyRange(tbox, min, max, HEATING_GEO_WATER_OUT);
 		}
 		/// <summary>
 		/// No envelope check here. The range is 40 to 60, except that heat_recovery "D" caps it at
@@ -409,12 +442,43 @@
 		private void UpdateRecoveryTwout(Aldenex.ChillerSelector.Calculator.control_item tbox) {
 			var min = RECOVERY_WATER_OUT_MIN;
 			var max = RECOVERY_WATER_OUT_MAX;
-			var defValue = RECOVERY_WATER_OUT;
-			var currValue = Math.Round(tbox.value, 5);
 			if (unitConfig.IsValue("heat_recovery", "D")) max = 50d;
-			if (currValue < min || currValue > max) tbox.value = defValue;
-			tbox.minimum_value = min;
-			tbox.maximum_value = max;
+			ApplyRange(tbox, min, max, RECOVERY_WATER_OUT);
+		}
+		/// <summary>
+		/// Refreshes the controls that follow the three mandatory ones, as far as the caller
+		/// supplies them. They use the fixed ranges in Checking mode too, since the envelopes are
+		/// read only along the cooling user and heating geo outlets.
+		/// </summary>
+		private void UpdateOptionalControls(List<Aldenex.ChillerSelector.Calculator.control_item> ctrls) {
+			for (var index = (int)eControl.CoolingGeoOutlet; index < ctrls.Count; index++) {
+				var tbox = ctrls[index];
+				// A null position means that the caller has no such control.
+				if (tbox == null) continue;
+				switch ((eControl)index) {
+					case eControl.CoolingGeoOutlet:
+						ApplyRange(tbox, COOLING_GEO_WATER_OUT_MIN, COOLING_GEO_WATER_OUT_MAX, COOLING_GEO_WATER_OUT);
+						break;
+					case eControl.HeatingUsrOutlet:
+						ApplyRange(tbox, HEATING_USR_WATER_OUT_MIN, HEATING_USR_WATER_OUT_MAX, HEATING_USR_WATER_OUT);
+						break;
+					case eControl.CoolingGeoStep:
+						ApplyRange(tbox, COOLING_GEO_WATER_DT_MIN, COOLING_GEO_WATER_DT_MAX, COOLING_GEO_WATER_DT);
+						break;
+					case eControl.CoolingUsrStep:
+						ApplyRange(tbox, COOLING_USR_WATER_DT_MIN, COOLING_USR_WATER_DT_MAX, COOLING_USR_WATER_DT);
+						break;
+					case eControl.HeatingGeoStep:
+						ApplyRange(tbox, HEATING_GEO_WATER_DT_MIN, HEATING_GEO_WATER_DT_MAX, HEATING_GEO_WATER_DT);
+						break;
+					case eControl.HeatingUsrStep:
+						ApplyRange(tbox, HEATING_USR_WATER_DT_MIN, HEATING_USR_WATER_DT_MAX, HEATING_USR_WATER_DT);
+						break;
+					case eControl.RecoveryStep:
+						ApplyRange(tbox, RECOVERY_WATER_DT_MIN, RECOVERY_WATER_DT_MAX, RECOVERY_WATER_DT);
+						break;
+				}
+			}
 		}
 		#region private
 		/// <summary>
